Scan mode in the scan-print window takes the scanned text literally as a file path. Barcodes usually carry only the bare job name, without the .ETB or .EMWD extension and without a folder. So a scan only prints when the exact file name sits in the working directory, and a miss surfaces only as whatever the loader reports. Scanning should find the file the way an operator expects: the name as given, or with either known extension, in the working directory or in the folder last picked with the manual button. The manual file dialog should also reopen in that folder. If no file matches, the operator should get a clear "file not found" message naming the scanned text, and nothing should be loaded.

Today `t_ScanModeEra_KeyPress` trims the box on Enter and hands the text straight to `QuickPrint`. `QuickPrint` then passes it unchanged to `editor.ETB.FileLoad_Json`. Nothing in between tries to turn a scanned code into a path. A label that encodes "A1234" only works if a file literally named "A1234" exists relative to the process's current directory. The real files carry the extensions the manual dialog filters on, `*.ETB;*.EMWD`, so the common case fails. The comment in `QuickPrint` says an unreadable file leaves the editor empty with the loader's own message shown. The operator gets no hint that the real problem is a missing extension or folder.

The second gap is in the manual path. `b_ManualEra_Click` always opens the dialog at ".\\" and forgets where the operator went. The folder an operator browses to is very likely where the scanned jobs live too. That makes it the natural second place to look and the natural place to reopen the dialog.

I want to keep `QuickPrint` as it is, since both callers use it and its contract of printing a given file and returning false otherwise is fine. Instead I'll add a private resolver that the scan handler calls before `QuickPrint`. Putting extension guessing inside `QuickPrint` would also affect the manual button, where the dialog already returns a full, existing path. The resolver tries the scanned text as given, then with ".ETB", then ".EMWD", in that order, which matches the order in the dialog filter. It checks the current directory first and then the remembered folder. A rooted scanned path skips the folder pass. The remembered folder starts as null, so before any manual pick the behaviour is the working directory only. The dialog then falls back to the old ".\\".

The extensions go in a static readonly array next to the new field. I leave the filter string alone rather than building it from the array. The filter is a setting the operator sees, and its text and the dialog's behaviour should not shift.

Barcode readers can send characters that are illegal in paths. In .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on those. The key handler has no try/catch, so an exception would escape into the form's message loop. The resolver therefore catches `ArgumentException` and returns null. That input then ends up in the same "not found" message as any other miss. `Path.Combine("", name)` returns the name unchanged, so the first pass really is "as given".

When the resolver returns null, the handler shows "找不到檔案: " followed by the trimmed scanned text, and `QuickPrint` is not called. This is a visible change. A scan of a missing name used to reach `QuickPrint`. Depending on whether an editor was open, it then showed either the "open a TP Editor first" prompt or the loader's own error. Now it shows the not-found message in both cases. I think that is right, because the missing file is the more basic problem. The box is still cleared and refocused afterwards in every case, as the handler's summary promises.

Some examples. Scan "A1234" with only "A1234.ETB" in the working directory. Today `FileLoad_Json("A1234")` fails and nothing prints. With the change the resolver returns "A1234.ETB", that is printed, and `sFileName` becomes "A1234.ETB". Next, scan "B77" after the operator has picked "D:\jobs\C1.EMWD" manually, where "D:\jobs\B77.EMWD" exists. The working-directory tries miss, the remembered folder "D:\jobs" gives "D:\jobs\B77.EMWD", and it prints. Scanning "Z9" with no match anywhere now shows "找不到檔案: Z9" and leaves any editor untouched. A scan that already names an existing file, such as "A1234.ETB", resolves on the first try, exactly as before.

The `QuickPrint` summary mentions "the scanned name", so I'll reword it to the file a scan resolves to. Tests should pin down several things: extension order (ETB wins when both files exist), that the working directory comes before the remembered folder, that rooted paths ignore the folder, that illegal characters yield the not-found message instead of an exception, and that the dialog reopens in the last picked folder.

@@ -5,6 +5,12 @@
 {
     public partial class frm_ScanPrint : Form
     {
+        // Extensions tried, in order, when a scanned name has no matching file as it stands.
+        private static readonly string[] ScanExtensions = { ".ETB", ".EMWD" };
+
+        // Folder of the last file picked with b_ManualEra; null until one is picked.
+        private string sScanFolder = null;
+
         public frm_ScanPrint()
         {
             InitializeComponent();
@@ -27,7 +33,11 @@
                 string fileName = t_ScanModeEra.Text.Trim();
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    QuickPrint(fileName);
+                    string path = ResolveScanPath(fileName);
+                    if (path == null)
+                        MessageBox.Show("找不到檔案: " + fileName);
+                    else
+                        QuickPrint(path);
                 }
                 t_ScanModeEra.Clear();
                 t_ScanModeEra.Focus();
@@ -41,12 +51,14 @@
                 //挑檔案對話盒
                 OpenFileDialog ofd = new OpenFileDialog();
                 ofd.Title = "Select ETB file to print";
-                ofd.InitialDirectory = ".\\";
+                ofd.InitialDirectory = sScanFolder ?? ".\\";
                 ofd.Filter = "Zenvorix files" + "|*.ETB;*.EMWD";
 
                 if (ofd.ShowDialog() != DialogResult.OK) return;
 
                 string path = ofd.FileName;
+                // 記住資料夾, 掃描時也會在這裡找檔案
+                sScanFolder = System.IO.Path.GetDirectoryName(path);
 
                 // 借用編輯器觸發列印
                 if (QuickPrint(path))
@@ -60,7 +72,35 @@
         }
 
         /// <summary>
-        /// Prints an ETB file whole, the scanned name or the file chosen in b_ManualEra_Click.
+        /// Turns a scanned name into a file to print. The name is tried as given and then with each
+        /// of ScanExtensions, first in the working directory and then in the folder of the last
+        /// manual pick (rooted names only as given). Null when no file matches.
+        /// </summary>
+        private string ResolveScanPath(string scanned)
+        {
+            try
+            {
+                var folders = new System.Collections.Generic.List<string> { "" };
+                if (sScanFolder != null && !System.IO.Path.IsPathRooted(scanned)) folders.Add(sScanFolder);
+                foreach (string folder in folders)
+                {
+                    string basePath = System.IO.Path.Combine(folder, scanned);
+                    if (System.IO.File.Exists(basePath)) return basePath;
+                    foreach (string ext in ScanExtensions)
+                    {
+                        if (System.IO.File.Exists(basePath + ext)) return basePath + ext;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Characters a path cannot hold: treated as not found.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints an ETB file whole, the file a scan resolves to or the file chosen in b_ManualEra_Click.
         /// Printing goes through the active editor's ETB, so nothing is loaded without one. False
         /// when nothing was printed.
         /// </summary>
